The card selection request accepts a grouping variant only as ReportObjectValue, a string that itself holds JSON. A client that already has the variant as an object must serialize it, then escape it again inside the request body. That is awkward to write and hard to read in a captured request.

Let clients also send the variant as an ordinary nested JSON object in a field named ReportObject, with the same grouping result. Requests using the string form must keep working unchanged. A request that fills both fields is ambiguous and should come back as a model error, without running the selection.

The grouping variant reaches this action in one shape only. ReportObjectValue is declared as a string, and when it is not empty the action runs JsonConvert.DeserializeObject on it to get a ReportObjectUser. The request is already JSON, so the variant travels as JSON inside a JSON string. Every quote in it has to be escaped, and the sender needs a separate serialization step just for this one field.

The rest of the work does not depend on that shape. Once the ReportObjectUser exists, the code calls ReportUtils.PrepareUserXML with it and false, finds the first "<nastrs", keeps everything from there to the end and stores the result in identifier.VariantXML. Only the first step cares that the input was a string. A second way in therefore needs a new request field and a way to share the XML step, and nothing in the grouping logic itself has to change.

I declare the new field as ReportObjectUser and not as a loose JSON token. The type is already what PrepareUserXML takes here, so the action can use the value as it arrives. A token would need its own conversion inside the action, and it could turn date-like strings into dates before the real target type is known. A typed field also lets C# code that builds the request directly assign an object without going through JSON at all.

The other obvious route is to let ReportObjectValue accept either a string or an object. That means changing its type or attaching a converter, and callers already build this DTO in C# and await Get with it, casting the result to DocumentEditOutcome. Keeping the string member exactly as it is and adding an optional one beside it is the compatible choice. An initializer that does not mention ReportObject leaves it null, and then neither the new check nor the new branch does anything.

With two fields, a request can fill both. I could pick a winner, but either rule would silently drop something the client sent, and the two variants may well differ. I prefer to refuse: the action adds a model error under the ReportObject key and returns ModelStateError(), the same return used just above when ModelState is not valid. The check sits ahead of the identifier steps, so a refused request leaves the identifier untouched and never gets as far as the selection.

The check counts ReportObjectValue as filled only if it is not null or empty, which is the condition the grouping branch already uses. So a client that always sends ReportObjectValue as an empty string and now also sends a nested object is accepted, and the object is used. An empty string together with no object still means no grouping from this code, and VariantXML stays as it was at that point.

Keeping the two branches separate matters for one odd input. If ReportObjectValue holds the text null, deserialization gives a null ReportObjectUser, and today that null goes straight to PrepareUserXML. I keep the string branch calling the shared step without a null test, so that request behaves as it does now. Folding both sources into one variable and testing it for null would be shorter, but it would quietly turn that case into a request without grouping.

The XML step moves into a private method, BuildVariantXml, which both branches call. Duplicating the IndexOf and Substring pair would invite the two forms to drift apart, and the whole point is that they give the same string. I carry the cut over as it stands, including what happens when the marker is absent: IndexOf gives -1 and Substring throws. That is existing behaviour for the string form, and changing it is a separate question from how the variant is sent.

Take a variant for which PrepareUserXML returns "<a><nastrs/></a>". Sent as a string in ReportObjectValue, today x is 3 and VariantXML becomes "<nastrs/></a>"; under the new code the same string goes through BuildVariantXml and gives the same value. Sent as a nested object with ReportObjectValue missing, today the condition on ReportObjectValue is false and VariantXML is not set here at all. With the new branch the object goes through the same method and VariantXML becomes "<nastrs/></a>" too.

There is a difference in where a malformed variant fails. In the string form the parse happens inside the action, so bad JSON throws from JsonConvert there. The nested object is read along with the request body, so a value that does not fit the type probably ends up in ModelState and comes back through the first ModelState check. That seems a better outcome for the client, and it only concerns the new field.

One thing still has to be checked: the serializer that reads the body may be configured differently from the JsonConvert defaults used for the string. If it has special converters or naming rules, the same variant could be read slightly differently in the two forms. I expect an ordinary ReportObjectUser to come out the same, but a comparison over a realistic variant should settle it. A client that already sends an unrelated member called ReportObject would also see it take effect, which seems unlikely.

A test should pin down three things. The same variant sent as a string and as an object has to leave the same VariantXML on the identifier. A request with both filled has to return the model error, with an entry under ReportObject and the identifier unchanged. An empty ReportObjectValue next to an object has to be accepted. The comments need to follow as well: the description of Get should state the choice and the refusal, and ReportObjectValue should now say that it holds the serialized form, since the plain wording would fit both fields.

@@ -31,6 +31,11 @@
         /// Метод, предназначенный для получения выборки карточек
         /// </summary>
         /// <returns>Возвращает здесь <see cref="DocumentEditOutcome"/></returns>
+        /// <remarks>
+        /// Вариант группировки можно передать либо JSON-строкой в <see cref="BindDsRequestDto.ReportObjectValue"/>,
+        /// либо вложенным объектом в <see cref="BindDsRequestDto.ReportObject"/>.
+        /// Если заполнены оба поля, возвращается ошибка модели, и выборка не выполняется.
+        /// </remarks>
         public async Task<object> Get([FromBody] BindDsRequestDto request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -38,6 +43,18 @@
             {
                 return ModelStateError();
             }
+
+            // The grouping variant has two possible sources. When both are filled there is no way to
+            // tell which one the client meant, so the request is refused before the identifier is touched.
+            if (!String.IsNullOrEmpty(request.ReportObjectValue) && request.ReportObject != null)
+            {
+                ModelState.AddModelError(
+                    nameof(BindDsRequestDto.ReportObject),
+                    "Вариант группировки должен быть передан либо в ReportObjectValue, либо в ReportObject, но не в обоих полях.");
+
+                return ModelStateError();
+            }
+
             // This is the same object as in the request, so the steps below change it in place
             // before it reaches the adapter.
             BindDSIdentifier identifier = request.identifier;
@@ -51,8 +68,8 @@
             }
 
             //Если выборка является вариантом группировки,
-            //то найдем переданное значение и от него будем
-            //создавать строку
+            //то найдем переданное значение (JSON-строку или вложенный объект)
+            //и от него будем создавать строку
             if (!String.IsNullOrEmpty(request.ReportObjectValue))
             {
                 // The saved grouping variant arrives as a JSON string and is turned back into a
@@ -60,15 +77,13 @@
                 ReportObjectUser rou =
                     (ReportObjectUser) JsonConvert.DeserializeObject(request.ReportObjectValue, typeof(ReportObjectUser));
 
-                //Строим строку для группировки
-                string xml = ReportUtils.PrepareUserXML(rou, false);
-
-                // Only the part from the first "<nastrs" to the end is kept. For example,
-                // "<a><nastrs/></a>" gives x = 3 and leaves "<nastrs/></a>".
-                var x = xml.IndexOf("<nastrs", StringComparison.Ordinal);
-                xml = xml.Substring(x, xml.Length - x);
-
-                identifier.VariantXML = xml;
+                identifier.VariantXML = BuildVariantXml(rou);
+            }
+            else if (request.ReportObject != null)
+            {
+                // The nested variant has already been read together with the request body,
+                // so it needs no separate parse.
+                identifier.VariantXML = BuildVariantXml(request.ReportObject);
             }
 
             //Если передали пустой список, то приравниваем к null.
@@ -97,6 +112,27 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Метод, предназначенный для построения строки группировки по переданному варианту
+        /// </summary>
+        /// <param name="rou">Вариант группировки</param>
+        /// <returns>Возвращает XML, начиная с первого элемента nastrs</returns>
+        /// <remarks>
+        /// Общий для обоих способов передачи варианта, чтобы результат
+        /// не зависел от того, пришел он строкой или вложенным объектом.
+        /// </remarks>
+        private string BuildVariantXml(ReportObjectUser rou)
+        {
+            //Строим строку для группировки
+            string xml = ReportUtils.PrepareUserXML(rou, false);
+
+            // Only the part from the first "<nastrs" to the end is kept. For example,
+            // "<a><nastrs/></a>" gives x = 3 and leaves "<nastrs/></a>".
+            var x = xml.IndexOf("<nastrs", StringComparison.Ordinal);
+
+            return xml.Substring(x, xml.Length - x);
+        }
+
         public class BindDsRequestDto
         {
             /// <summary>
@@ -113,10 +149,18 @@
             public Dictionary<string, object> AddInitParams;
 
             /// <summary>
-            /// Объект группировки.
+            /// Объект группировки, сериализованный в JSON-строку.
+            /// Не передается вместе с <see cref="ReportObject"/>.
             /// </summary>
             [JsonProperty]
             public string ReportObjectValue;
+
+            /// <summary>
+            /// Объект группировки, вложенный в запрос как обычный JSON-объект.
+            /// Не передается вместе с <see cref="ReportObjectValue"/>.
+            /// </summary>
+            [JsonProperty]
+            public ReportObjectUser ReportObject;
         }
 
     }
